The tachograph link should be held only for the length of one exchange, but today it can outlive it. If reading the existing W factor fails, comms resources are never stopped. Sending results opens comms even when the tachograph accepts neither factor, and never stops them once sending is over. The K factor also starts on whatever link the W factor left behind. Comms should be stopped after every read or send, failed or not. Each permitted factor should go over a freshly opened link, and none should be opened when there is nothing to send. W-before-K order, retries and tolerance of a failed first open must stay.

The point of this model is that comms are opened around an exchange and released afterwards, and the present code keeps that promise only on one path. In the read, InitiateComms(false), the inherited read and StopCommsResources stand one after another with nothing protecting the last of them. Any exception from the first two leaves the method before the stop is reached, so the link or whatever was half opened stays held until something else releases it.

The send is looser still. SendResultsToTachograph opens comms with InitiateComms(true) before it knows whether anything will be sent, and its only direct call to StopCommsResources sits in the catch for a failed open. After SendWFactor and SendKFactor have returned, the method does nothing to stop the link. The cleanUp delegate does stop comms, but it is handed to PerformRetryableAction, which probably uses it between attempts and not as a final release. I should not rest the lifetime of the link on that.

There is a quieter coupling between the two sends as well. One open serves both, so the K factor begins on whatever state the W factor left. If the W send has needed retries and ends just after a cleanup, the K send probably begins with comms stopped and spends its first attempt discovering that. Nothing about the K factor calls for that dependency.

For the read, I put the open and the inherited read inside a try and move the stop into a finally. The open belongs inside, because an open that throws may already have claimed something, and the send path already treats a failed open as a reason to stop resources. There is no catch, so the exception still reaches the caller as it does now. On success the order of calls stays open, read, stop.

For the send, I give each factor its own link through one private helper that takes the send as an Action, along with the existing cleanUp and startComms delegates. It opens, runs the send and stops in a finally. The helper is called inside the existing capability checks, so a factor the tachograph cannot take costs no link at all, and the case where both flags are false needs no separate test. The flags are then read before comms are opened instead of after. That is fine provided they describe the tachograph type and not the live link, which is probably so given their names but still has to be checked.

The simpler alternative is to keep a single open in SendResultsToTachograph and wrap both sends in one try and finally. That would cure the missing stop, but it would need an extra condition to avoid opening for nothing, and the K factor would still inherit the link from the W factor. Separate links cost a second open when both factors are sent. I accept that, because stopping and reopening with the same true argument is already what the two delegates offer to every retry, so the device side should be used to it.

A failed first open must stay survivable. At present an exception from InitiateComms(true) is swallowed, resources are stopped and the sends still run, which leaves PerformRetryableAction the chance to reopen. I carry exactly that into the helper, now applied per factor. Making the failure final would be a new outcome for the user, and nothing here justifies it. I also leave the boolean returned by startComms unused in the helper, since the present method ignores the result of its own open too.

Take a tachograph with both flags true and no failures. Leaving aside calls made inside PerformRetryableAction, the present lines open with true, send W, send K and stop nothing. The new lines open with true, send W, stop, open with true again, send K and stop. With both flags false, the present lines make one open and no stop, while the new ones touch the comms helper not at all. With only the K flag true, there is one open, one send and one stop.

For the read, suppose the inherited call throws. Today the helper sees InitiateComms(false) and then nothing, and the exception leaves. Afterwards it sees InitiateComms(false) followed by StopCommsResources, and the same exception leaves. If the W send throws out of PerformRetryableAction, its link is now stopped and the exception carries on upwards. The K factor is then not attempted, just as it is not today.

Two details of the finally blocks deserve care. StopCommsResources may run twice in a row, once from a retry cleanup or a failed open and once at the end, so it has to tolerate being called on a stopped link. It probably does, since a failed open followed by a retry cleanup would already cause that, but I want to confirm it. Also, if the stop itself throws while another exception is on its way out, it replaces that exception. I leave that alone, because swallowing stop failures would hide them on the normal path too.

Tests with a recording comms helper should pin the call order for all four flag combinations, including complete silence when neither factor is allowed. They should also cover an open that throws once before a send, a send that throws, and a read where either the open or the inherited call fails, each time checking that the last call recorded is the stop. The description at the top of the file has to change as well, because it speaks of one open shared by both factors.

@@ -1,9 +1,10 @@
 /*
  * Links to the tachograph only around each exchange instead of when comms are first requested,
  * using a comms helper supplied at construction. Reading the existing W factor opens comms with a
- * false argument, runs the inherited read and then stops comms resources. Sending results opens
- * comms with a true argument, then sends the W factor and then the K factor, each only when its
- * capability flag allows. A small holder class for per-run values also lives here.
+ * false argument, runs the inherited read and then stops comms resources, even if either fails.
+ * Sending results handles the W factor and then the K factor, each only when its capability flag
+ * allows and each over its own link, opened with a true argument and stopped after the send.
+ * A small holder class for per-run values also lives here.
  */
 using System;
 
@@ -35,30 +36,27 @@
 
     public override void GetExistingWFactorFromTachograph()
     {
-      myCommsHelper.InitiateComms(false);
-      base.GetExistingWFactorFromTachograph();
-      myCommsHelper.StopCommsResources();
+      try
+      {
+        myCommsHelper.InitiateComms(false);
+        base.GetExistingWFactorFromTachograph();
+      }
+      finally
+      {
+        // Also runs after a failed open or read; the exception still reaches the caller.
+        myCommsHelper.StopCommsResources();
+      }
     }
 
     public override void SendResultsToTachograph()
     {
       ITachoType theTacho = myDataProvider.CurrentTacograph;
 
-      try
-      {
-        // If opening throws, resources are stopped and the sends below still run.
-        myCommsHelper.InitiateComms(true);
-      }
-      catch (Exception)
-      {
-        myCommsHelper.StopCommsResources();
-      }
-
       // These delegates let each send stop and reopen comms through PerformRetryableAction.
       Func<bool> cleanUp = () => myCommsHelper.StopCommsResources();
       Func<bool> startComms = () => myCommsHelper.InitiateComms(true);
 
-      // The W factor is always attempted before the K factor.
+      // The W factor always comes before the K factor, and each opens and stops its own link.
       SendWFactor(theTacho, cleanUp, startComms);
       SendKFactor(theTacho, cleanUp, startComms);
     }
@@ -68,9 +66,12 @@
       , Func<bool> cleanUp
       , Func<bool> startComms)
     {
-      // When this flag is false, no W-factor send is made.
+      // When this flag is false, no link is opened and no W-factor send is made.
       if (CurrentTachographCanBeUpdatedWithWFactor)
-        RollingRoadUtil.PerformRetryableAction(() => myCommsHelper.SendWFactorToTachograph(theTacho, GetAveragedWFactor()), cleanUp, startComms);
+        SendOverOwnLink(
+          () => RollingRoadUtil.PerformRetryableAction(() => myCommsHelper.SendWFactorToTachograph(theTacho, GetAveragedWFactor()), cleanUp, startComms)
+          , cleanUp
+          , startComms);
     }
 
     private void SendKFactor(
@@ -80,7 +81,36 @@
     {
       // The K factor value comes from GetCalculatedKFactor at the moment of sending.
       if (CurrentTachographCanBeUpdatedWithKFactor)
-        RollingRoadUtil.PerformRetryableAction(() => myCommsHelper.SendKFactorToTachograph(theTacho, GetCalculatedKFactor()), cleanUp, startComms);
+        SendOverOwnLink(
+          () => RollingRoadUtil.PerformRetryableAction(() => myCommsHelper.SendKFactorToTachograph(theTacho, GetCalculatedKFactor()), cleanUp, startComms)
+          , cleanUp
+          , startComms);
+    }
+
+    // Opens a link, runs one send over it and stops the link again, even if the send fails.
+    private static void SendOverOwnLink(
+      Action send
+      , Func<bool> cleanUp
+      , Func<bool> startComms)
+    {
+      try
+      {
+        // If opening throws, resources are stopped and the send below still runs.
+        startComms();
+      }
+      catch (Exception)
+      {
+        cleanUp();
+      }
+
+      try
+      {
+        send();
+      }
+      finally
+      {
+        cleanUp();
+      }
     }
   }
 
